Running a command line ties up a thread-pool thread for the whole life of the child process, because the handler waits for it to exit synchronously. Several slow tools started together can pin as many pool threads and starve the rest of the extension. The wait should be truly asynchronous: nothing blocked while the process runs, for both the unlimited wait and the time-out wait. The current results must stay as they are: exit code, output, error text, TimeoutException, and cancellation. A cancellation or time-out that arrives just as the process exits must not raise a kill error.

Today RunAsync hands a lambda to Task.Factory.StartNew. Inside it, the lambda builds a Process with both streams redirected, applies EnvironmentVariables and starts the process. It kicks off ReadToEndAsync on both streams and then blocks: either in process.WaitForExit() when TimeOutInMilliseconds is zero, or in process.WaitForExit(info.TimeOutInMilliseconds) otherwise. After that it blocks again on outputTask.Result and errorTask.Result. The method returns a Task, but the work inside it is a blocking wait that lasts as long as the child runs.

That is the cause of the problem. Take a tool that runs for 10 seconds with TimeOutInMilliseconds set to 0. One pool thread sits in WaitForExit for those 10 seconds. Twenty such runs started together from CommandLineClient, which simply forwards to _handler.RunAsync, hold twenty pool threads. The pool grows slowly, so other work queued behind them waits too.

The process already offers a way to learn about the exit without a thread: set EnableRaisingEvents and listen to Exited. I complete a TaskCompletionSource<bool> from that event and await its task. The handler is attached before process.Start() so that a process that exits immediately cannot fire Exited before anyone listens. TrySetResult rather than SetResult keeps a second signal harmless. The stream results are awaited instead of read through Result. They are still read before the using block disposes the process, so that comment stays true once reworded.

For the outer shape I considered moving the body into a separate private async method, or keeping StartNew with an async lambda. StartNew with an async lambda would return a Task<Task<CommandLineResult>> and need Unwrap, which is easy to get wrong. Task.Run has an overload taking a Func<Task<TResult>> and a CancellationToken that unwraps by itself. It also keeps the lambda where it is, so the indentation and the comments around it still fit. It also keeps two present behaviours without extra code. An already cancelled token gives a cancelled task without starting the process. A failure in process.Start() faults the returned task instead of escaping RunAsync. The comment above the call gets reworded: the process starts from a pool task, but no thread is held while the process runs.

The time-out needs an asynchronous form as well. I race the exit task against Task.Delay(info.TimeOutInMilliseconds) with Task.WhenAny. If the delay wins, the process is killed and the same TimeoutException with the same message is thrown, as WaitForExit returning false triggers today. The delay gets a token from a CancellationTokenSource that I cancel as soon as WhenAny returns. Otherwise a long time-out would keep its timer alive after a quick process has finished. If both tasks have completed by the time WhenAny looks, it returns the first one in its argument list, which is the exit task. So a process that exits right at the boundary counts as finished, just as WaitForExit reports a process that has exited. The zero case still means an unbounded wait and simply awaits the exit task.

Cancellation keeps its order of events. The token's registration still kills the process, and the kill raises Exited, which ends either await. After the registration is disposed, cancellationToken.ThrowIfCancellationRequested() still runs. Because the lambda runs under Task.Run with that same token, the resulting OperationCanceledException still leaves the task Canceled rather than Faulted. If cancellation and the time-out race, the kill makes the exit task complete first in WhenAny's eyes, so the cancellation wins, as it does today.

While reworking the wait I also close a small window the present code leaves open. The registration calls process.Kill() directly. If the token is cancelled after the process has exited but before WaitForExit returns and the registration is disposed, Kill fails and the exception surfaces from whoever called Cancel. The same window exists on the time-out path, between WaitForExit returning false and process.Kill(). The asynchronous version widens that window a little, because the exit is reported through the Exited event rather than by WaitForExit returning. So both kills now go through a private static TryKill. It checks HasExited and ignores the InvalidOperationException or Win32Exception that a kill against an exiting process can still throw. Win32Exception needs System.ComponentModel, so that import comes too.

Here are the edge cases I checked. EnableRaisingEvents is set before Start, which is required. The Exited handler may run on a pool thread and resume the awaiting code there, which is harmless because nothing after it depends on a particular thread. ConfigureAwait(false) on every await keeps a caller with a synchronisation context, such as a UI thread, from being needed for the continuation. ExitCode is read after Exited has fired, so it is available. On the time-out path the stream reads are left pending when the exception is thrown, as they are now. The kill closes the pipes, and disposal follows.

One difference a caller might notice concerns a failure while reading a stream. Reading through Result wrapped such an exception in an AggregateException, so the task's exception held an AggregateException inside another one. With await, the IOException sits directly inside the task's AggregateException. That is more natural, and such failures are rare, but it is a real difference. Everything else a caller sees stays the same: the CommandLineResult built from process.ExitCode with Activity and Error, the TimeoutException text, the cancelled state, and the environment handling through the EnvironmentVariables indexer loop. That loop is the one a test sets up with handler.EnvironmentVariables["SECOND"] = "two".

Two examples compare before and after. First, a process that runs 10 seconds with TimeOutInMilliseconds of 500. Before, a pool thread blocks in WaitForExit(500), gets false, kills the process and throws TimeoutException("Process did not exit within the time-out."). After, no thread is held for those 500 milliseconds. The delay wins the race, TryKill ends the process, and the same exception faults the task. Second, a process that prints "ok" and exits with code 3, with TimeOutInMilliseconds of 0. Before, a thread blocks until exit and the result carries exit code 3 and Activity "ok" plus whatever line ending the tool writes. After, the result is the same, produced without a blocked thread.

Tests should pin the behaviours that must not move. A pre-cancelled token gives a Canceled task and no process. A long-running command with a small time-out faults with TimeoutException. Cancelling mid-run ends as Canceled and the child is gone. A quick command still returns its exit code, standard output and standard error. A further test can start more concurrent long runs than the pool's minimum thread count and check that unrelated pool work still completes promptly. Another can cancel right after a quick process ends and check that Cancel throws nothing.

Nothing else in the class needs to change. The constructors and the EnvironmentVariables property are untouched, and RunAsync keeps its signature, visibility and virtual modifier, so subclasses overriding it and the client calling it are unaffected.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
@@ -58,9 +59,10 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // Runs on a thread-pool task. A failure to start the process faults the returned task
+            // Starts on a thread-pool task, but no thread is held while the process runs: the
+            // waits below are awaits. A failure to start the process faults the returned task
             // rather than throwing from this method.
-            return Task.Factory.StartNew(() =>
+            return Task.Run(async () =>
             {
                 using (Process process = new Process())
                 {
@@ -79,40 +81,83 @@
                         process.StartInfo.EnvironmentVariables[keyValuePair.Key] = keyValuePair.Value;
                     }
 
+                    // Completed by the Exited event, which is hooked up before the process starts
+                    // so that an early exit is not missed.
+                    TaskCompletionSource<bool> exited = new TaskCompletionSource<bool>();
+                    process.EnableRaisingEvents = true;
+                    process.Exited += (sender, e) => exited.TrySetResult(true);
+
                     process.Start();
 
                     // Both streams are drained before waiting. This keeps a child that fills its
-                    // output or error pipe from blocking while this thread waits for it to exit.
+                    // output or error pipe from blocking while the wait below is pending.
                     Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
                     Task<string> errorTask = process.StandardError.ReadToEndAsync();
 
-                    // Cancelling the token kills the process, which ends the wait below.
-                    using (cancellationToken.Register(() => process.Kill()))
+                    // Cancelling the token kills the process, which raises Exited and ends the wait
+                    // below. A cancellation that arrives after the process has exited does nothing.
+                    using (cancellationToken.Register(() => TryKill(process)))
                     {
                         // Zero means wait without limit; any other value bounds the wait, and a
                         // process still running when it passes is killed.
                         if (info.TimeOutInMilliseconds == 0)
                         {
-                            process.WaitForExit();
+                            await exited.Task.ConfigureAwait(false);
                         }
-                        else if (!process.WaitForExit(info.TimeOutInMilliseconds))
+                        else
                         {
-                            process.Kill();
-                            throw new TimeoutException("Process did not exit within the time-out.");
+                            // The delay is cancelled once the wait is over so that its timer does
+                            // not outlive the call.
+                            using (CancellationTokenSource delaySource = new CancellationTokenSource())
+                            {
+                                Task delay = Task.Delay(info.TimeOutInMilliseconds, delaySource.Token);
+                                Task first = await Task.WhenAny(exited.Task, delay).ConfigureAwait(false);
+                                delaySource.Cancel();
+
+                                if (first != exited.Task)
+                                {
+                                    TryKill(process);
+                                    throw new TimeoutException("Process did not exit within the time-out.");
+                                }
+                            }
                         }
                     }
 
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Result blocks until each stream reaches its end. Both are read before the
+                    // Each read ends when its stream reaches its end. Both are awaited before the
                     // using block disposes the process.
+                    string activity = await outputTask.ConfigureAwait(false);
+                    string error = await errorTask.ConfigureAwait(false);
+
                     return new CommandLineResult(process.ExitCode)
                     {
-                        Activity = outputTask.Result,
-                        Error = errorTask.Result
+                        Activity = activity,
+                        Error = error
                     };
                 }
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Kills a process that may already have exited.
+        /// </summary>
+        /// <param name="process">The process to kill</param>
+        private static void TryKill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before it could be killed.
+            }
+            catch (Win32Exception)
+            {
+                // The process is exiting and can no longer be terminated.
+            }
+        }
     }
 }
